The example walk-through crashes on any malformed target argument. A missing field such as "0,10", or a word where a number belongs, ends in an unhandled exception and a stack trace. By then, any earlier good targets have already been placed and printed. There is also no way to ask the program what the arguments mean. I would like the example to check every target before placing any, and to name the bad argument when one is wrong. It should also show a short usage text, either on request or after a bad argument. The exit code should tell success from failure.

Main takes each argument as a target, or uses three defaults. Inside the loop it splits the argument on commas, calls float.Parse on p[0] and p[1] and int.Parse on p[2], then calls SensorRig.AddSosig and prints a line. The comment before the defaults already admits the weakness: each argument must read "x,z,iff", or the parsing or p[2] throws. Nothing catches these errors, so a user who mistypes a target gets an exception trace. They get nothing that says which argument was wrong or what form it should take.

The ordering makes this worse. Parsing and placing happen in the same loop, so a bad third argument only fails after the first two have gone into the scene and been printed. The program stops part way through setup. That is confusing output for a walk-through whose whole purpose is to be read. AddSosig is static, so the targets go into the scene rather than into the rig. A half-filled scene is exactly what should not be left behind.

Take the arguments "0,10,1 6,x,0". Today the program prints "sosig 0 m right, 10 m ahead: enemy" and then dies with a FormatException on "x". With "0,10", the split gives two fields, and p[2] throws an IndexOutOfRangeException before anything is placed. After the change, both runs print "bad target ..." to standard error, naming the offending argument and the expected x,z,iff form. The usage text follows, the program exits with 1, and no sosig is added or printed. Since the check runs before the rig is built, the rig is not even created.

The fix splits reading from placing. A small private helper tries to read one argument into a private Target struct that holds X, Z and Iff. It returns false instead of throwing. Main first runs every argument, or every default, through the helper and collects the results. Only when all of them pass does it build the SensorRig and add and print the targets, in the same order and with the same text as before. I keep the rig construction ahead of the AddSosig calls, as it is now, so the scene is set up in the same sequence. The comments about the false argument and about AddSosig being static go with the lines they describe.

I could have wrapped the present loop in a try/catch for FormatException and IndexOutOfRangeException. That would still leave the earlier targets placed. It would also lump together failures that deserve one plain message. TryParse with an explicit field count expresses the rule directly and needs no exception handling in an example program.

The helper keeps the invariant culture, and its comment moves with it. I pass NumberStyles.Float for the two floats and NumberStyles.Integer for the IFF. These match what float.Parse and int.Parse accept by default, except for thousands separators, and a comma can never reach a field after the split anyway. Two rules are new. A target must have exactly three fields, so "0,10,1,5" is now rejected, where today the fourth field is silently ignored. And x and z must be finite. The invariant culture parses "NaN" and "Infinity" as floats, and such a position would only produce meaningless pings. The IFF stays any integer, with 0 meaning friendly as the existing print already assumes.

For help, any argument equal to "-h" or "--help" prints the usage and returns 0 before anything else runs. No valid target can collide with these, because a target always contains commas. The usage text goes to standard output in both cases. The error line itself goes to standard error, so a script can still separate the diagnosis from the guidance. The usage describes x, z and iff in the same terms as the class summary and lists the three defaults. I also update that summary and the header comment, so they say that targets are checked up front and that -h or --help exists.

To return an exit code, Main becomes static int Main instead of void. It returns 0 at the end of the walk-through and 1 on a bad target. For a program entry point this is a compatible change. Running with good or no arguments prints exactly what it prints today, and the exit code is still 0, as a void Main gives. Report, s_heard, the steps and the rig calls are untouched.

Edge cases worth pinning in a test: "1,2" and "1,2,3,4" both fail on the field count. "a,2,1" fails on x, and "1,2,e" fails on the IFF. "NaN,2,1" fails on finiteness. " 0.5 , 3 ,1" passes, because NumberStyles allows surrounding whitespace, as the old Parse did. A test should also check that a good target followed by a bad one places nothing, since SM.Played and the scene must stay empty. With no arguments, the three default targets must be placed and printed exactly as before.

One point remains to be checked: whoever launches the example probably ignores the exit code today. A non-zero code on bad input should therefore not upset anything.

@@ -1,6 +1,8 @@
 /*
  * Runs a console walk-through of the sensor. It reads targets from the arguments, or uses three
- * defaults, and places them in the scene. It then drives a SensorRig through being held and
+ * defaults, checks them all, and only then places them in the scene. A malformed target prints
+ * the usage and exits with 1; -h or --help prints it and exits with 0. It then drives a SensorRig
+ * through being held and
  * opened, a sweep, a head twist and a release, and prints a report after each step. Report reads
  * the fold state, tilt, arm pose and screen power from the rig, lists the drawn pings, and prints
  * only the sounds and hand buzzes that came after its previous call. The reports therefore have to
@@ -17,7 +19,8 @@
     /// <summary>
     /// The start: a hand takes the shut sensor, folds it open and holds it through
     /// a sweep, then grips the head and twists it by a click. Targets are X,Z,IFF
-    /// (metres right and ahead of the sensor); the player's IFF is 0.
+    /// (metres right and ahead of the sensor); the player's IFF is 0. -h or --help prints
+    /// this usage instead of running.
     /// </summary>
     public static class Program
     {
@@ -27,25 +30,49 @@
         /// </summary>
         private static int s_heard;
 
-        public static void Main(string[] args)
+        /// <summary>A target read from the arguments: metres right and ahead, and its IFF.</summary>
+        private struct Target
         {
+            public float X;
+            public float Z;
+            public int Iff;
+        }
+
+        public static int Main(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (arg == "-h" || arg == "--help")
+                {
+                    PrintUsage();
+                    return 0;
+                }
+            }
+            // The defaults are an enemy 10 m ahead, a friendly 6 m right and 12 m ahead, and an
+            // enemy 10 m behind. Any arguments replace all three. Every target is checked before
+            // any is placed, so a bad one leaves the scene empty rather than half filled.
+            var targets = args.Length > 0 ? args : new[] { "0,10,1", "6,12,0", "0,-10,1" };
+            var parsed = new List<Target>();
+            foreach (var arg in targets)
+            {
+                Target t;
+                if (!TryParseTarget(arg, out t))
+                {
+                    Console.Error.WriteLine("bad target \"{0}\": expected x,z,iff", arg);
+                    PrintUsage();
+                    return 1;
+                }
+                parsed.Add(t);
+            }
+
             // false gives a shut sensor, as the tests bear out: a rig built with false opens on
             // its first fold press, and one built with true closes.
             var rig = new SensorRig(false);
-            // The defaults are an enemy 10 m ahead, a friendly 6 m right and 12 m ahead, and an
-            // enemy 10 m behind. Any arguments replace all three. Each must read "x,z,iff", or the
-            // parsing or p[2] throws.
-            var targets = args.Length > 0 ? args : new[] { "0,10,1", "6,12,0", "0,-10,1" };
-            foreach (var arg in targets)
+            foreach (var t in parsed)
             {
-                var p = arg.Split(',');
-                // The invariant culture makes "0.5" parse the same whatever the machine's locale.
-                float x = float.Parse(p[0], CultureInfo.InvariantCulture);
-                float z = float.Parse(p[1], CultureInfo.InvariantCulture);
-                int iff = int.Parse(p[2], CultureInfo.InvariantCulture);
                 // AddSosig is static, so targets are added to the scene rather than to this rig.
-                SensorRig.AddSosig(x, z, iff);
-                Console.WriteLine("sosig {0} m right, {1} m ahead: {2}", x, z, iff == 0 ? "friendly" : "enemy");
+                SensorRig.AddSosig(t.X, t.Z, t.Iff);
+                Console.WriteLine("sosig {0} m right, {1} m ahead: {2}", t.X, t.Z, t.Iff == 0 ? "friendly" : "enemy");
             }
             Report(rig, "built shut");
 
@@ -69,6 +96,36 @@
             rig.Release();
             rig.Play(0.1f);
             Report(rig, "let go");
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one "x,z,iff" target. It fails, rather than throwing, on a wrong field count, a
+        /// field that is not a number, or an x or z that is not finite.
+        /// </summary>
+        private static bool TryParseTarget(string arg, out Target target)
+        {
+            target = default(Target);
+            var p = arg.Split(',');
+            if (p.Length != 3) return false;
+            // The invariant culture makes "0.5" parse the same whatever the machine's locale.
+            float x, z;
+            int iff;
+            if (!float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return false;
+            if (!float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out z)) return false;
+            if (!int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out iff)) return false;
+            if (float.IsNaN(x) || float.IsInfinity(x) || float.IsNaN(z) || float.IsInfinity(z)) return false;
+            target = new Target { X = x, Z = z, Iff = iff };
+            return true;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("arguments: [x,z,iff ...] | -h | --help");
+            Console.WriteLine("   x     metres right of the sensor (negative is left)");
+            Console.WriteLine("   z     metres ahead of the sensor (negative is behind)");
+            Console.WriteLine("   iff   0 for a friendly, any other whole number for an enemy");
+            Console.WriteLine("   with no targets: 0,10,1 6,12,0 0,-10,1");
         }
 
         private static void Report(SensorRig rig, string step)
